The installation progress step accepts any double for its total and downloaded sizes and passes it straight to the view. A total of NaN, infinity or -1 is handed on as it is, an infinite total even opens the download area with nothing downloaded, and a downloaded size can read higher than the total, as in 12 of 10. Sizes that cannot be real amounts should count as unknown, which zero already stands for, and the downloaded size should never read above a known total. Ordinary sizes, and downloads without a known total, must behave as they do now.

TotalMegabytes and DownloadedMegabytes are plain change-notifying doubles. Each setter stores whatever it is given and then notifies every property, and each getter returns the stored value untouched. Nothing between the code that measures a download and the view that shows it asks whether the number makes sense as a size. A double can hold several things that do not: NaN, either infinity, and negative values.

Such values are easy to arrive at. A length that was not reported is often expressed as -1, and a division with a zero in it yields NaN or infinity. I have not established which of these the download code can actually produce, so that is still worth checking, but this type is the last stop before the screen and is the sensible place to guarantee something showable.

FirmwareDownloadVisibility makes the gap visible in a second way. It returns Visible when either size is above zero. Positive infinity is above zero, so an infinite total with 0 downloaded opens the download area although nothing usable is known. NaN fails every comparison and -1 is below zero, so those do not open it, but as soon as 1.5 megabytes are downloaded the area appears and TotalMegabytes still reads NaN or -1 beside it.

The existing comment there already settles what an unknown total looks like: 0 total and 1.5 downloaded shows the area. Zero is therefore the natural value for anything that cannot be an amount of data, and I do not need a nullable type or a separate marker. Throwing from the setter is the obvious alternative, but a progress display should not be able to break an installation over a bad number. Ignoring a bad value and keeping the last one is also possible, yet it would leave a stale total on screen that looks trustworthy.

So both setters pass the value through one small private function that returns zero for NaN, infinity and negatives, and the same number otherwise. The NaN test has to be explicit, because a check for values below zero is false for NaN and would let it pass. Zero and every finite positive size go through unchanged, which keeps ordinary progress as it is.

The two sizes also have to agree with each other. With a total of 10 and a downloaded size of 12, the present getters return exactly those numbers, which reads as 12 of 10. I want the downloaded size to read 10 there. The cap only makes sense when the total is known, that is, above zero. Capping against a total of 0 would turn 1.5 downloaded into 0 and collapse the area, which is precisely the case the existing comment promises to show.

Where the cap sits matters. If the setter of DownloadedMegabytes applied it, the result would depend on which size arrives first, and the real number would be lost. I apply it on reading instead and keep the uncapped size stored. If 12 is stored while the total is 10, the property reads 10. If the total then rises to 40, it reads 12 again without anyone setting it a second time. A rising total is plausible when several firmware files contribute to one step.

Reading through the cap means that a change of total can change what DownloadedMegabytes returns. The total's setter already ends with NotifyAllPropertiesChanged, so the view is told to read both again and no further notification is needed. The comment above that call explains it only by the computed visibility, so it should mention the second reason too; otherwise someone could later narrow the refresh and leave an outdated downloaded size on screen.

The question of whether the total is known now comes up twice, in the cap and in the visibility, so I give it one private property. The visibility result is the same for all valid sizes. A known total shows the area as before, and without one the cap does not apply, so the downloaded size decides as before. The only visibility difference is for infinity: an infinite total or an infinite downloaded size no longer opens the area by itself.

Callers do not need to change. The finish view model builds its steps from ProgressStepParameters through a provider that returns IProgressStep, and neither the property names, their types nor the constructors are touched. What a caller can notice is that a size read back may differ from the size set, when that size was unusable or above the total. Code that accumulates by reading DownloadedMegabytes and adding to it would be affected by the cap; I think that is unlikely, but it should be checked.

Tests should pin down a total of NaN, both infinities and -1 reading back as 0, with the area collapsed at 0 downloaded and visible at 1.5, and the same unusable values for the downloaded size. They should set 12 and 10 in both orders and expect 10, then raise the total to 40 and expect 12. A total of 0 with 1.5 downloaded must still read 1.5 and stay visible, and an equal pair such as 10 and 10 must read unchanged. It is also worth asserting that changing the total raises a notification that covers the downloaded size.

@@ -2,7 +2,9 @@
  * View-model types for reporting installation progress. ProgressStepParameters carries the text,
  * status id and skip command, and ProgressStep copies them in its constructor and starts with
  * NotStarted status. After that, ProgressStep exposes its status and download sizes through
- * change-notifying properties. FirmwareProgress pairs a model string with its download progress.
+ * change-notifying properties. A size that cannot be a real amount of data is stored as zero, which
+ * means unknown, and the downloaded size never reads above a known total. FirmwareProgress pairs a
+ * model string with its download progress.
  */
 using Axis.UI.Mvvm;
 using Axis.Web.Net;
@@ -46,14 +48,20 @@
 
         public InstallationStatus InstallationStatus { get; }
 
+        // Zero stands for a total that is not known. The setter of TotalMegabytes turns unusable sizes
+        // into zero, so a total above zero is always finite and safe to compare with.
+        private bool HasKnownTotal => TotalMegabytes > 0d;
+
         public double TotalMegabytes
         {
             get => Get<double>();
             set
             {
-                Set(value);
+                Set(ToUsableMegabytes(value));
                 // Notifying every property also refreshes FirmwareDownloadVisibility, which is
                 // computed and has no setter, so Set alone would never raise a change for it.
+                // DownloadedMegabytes needs the refresh as well, because it is capped at this total
+                // and can read differently once the total changes.
                 NotifyAllPropertiesChanged();
             }
         }
@@ -62,9 +70,10 @@
         {
             get
             {
-                // A value above zero in either field shows the download area. For example, 0 total
-                // and 0 downloaded collapses it, while 0 total and 1.5 downloaded shows it.
-                if (TotalMegabytes > 0d || DownloadedMegabytes > 0d)
+                // A known total or anything downloaded shows the download area. For example, 0 total
+                // and 0 downloaded collapses it, while 0 total and 1.5 downloaded shows it. Unusable
+                // sizes are stored as 0, so they never open the area by themselves.
+                if (HasKnownTotal || DownloadedMegabytes > 0d)
                     return Visibility.Visible;
 
                 return Visibility.Collapsed;
@@ -73,14 +82,46 @@
 
         public double DownloadedMegabytes
         {
-            get => Get<double>();
+            get
+            {
+                var downloaded = Get<double>();
+
+                // The cap is applied on reading, not on storing, so the order in which the two sizes
+                // arrive does not matter and a total that grows later brings the real value back.
+                // Without a known total there is nothing to compare with, and the value stands.
+                if (HasKnownTotal && downloaded > TotalMegabytes)
+                    return TotalMegabytes;
+
+                return downloaded;
+            }
             set
             {
-                Set(value);
+                Set(ToUsableMegabytes(value));
                 // This is the same full refresh as TotalMegabytes, so visibility tracks changes to
                 // either value.
                 NotifyAllPropertiesChanged();
             }
+        }
+
+        /// <summary>
+        /// Turns a reported size into one that can be shown and compared. Zero already means that a
+        /// size is not known, so every value that cannot be an amount of data becomes zero.
+        /// </summary>
+        /// <param name="megabytes">The size as reported, which may be any double.</param>
+        /// <returns>The same size when it is finite and not negative, otherwise zero.</returns>
+        private static double ToUsableMegabytes(double megabytes)
+        {
+            // NaN has its own test because every comparison with it is false, so a check for negative
+            // values alone would let it through.
+            if (double.IsNaN(megabytes) || double.IsInfinity(megabytes))
+                return 0d;
+
+            // A negative size is a common way to say that a length was not reported. For example,
+            // -1 total and 1.5 downloaded is treated like 0 total and 1.5 downloaded.
+            if (megabytes < 0d)
+                return 0d;
+
+            return megabytes;
         }
     }
 
